When building a form runner fails while a compiled object is being loaded from the environment database, nothing says which compile was being loaded, from which environment, or why the main object needs it. With a large dependency tree, finding the culprit is guesswork. A request turned down by validation also leaves no record of the compile and environment it asked for.

Please have the build report these cases in the application's trace output, including the dependency path from the main object to the failing compile, plus a short summary when loading succeeds. Responses and exceptions seen by callers must stay as they are.

The weak spot is the loop that fills the stub system. It takes compile ids from the solution's dependency table and loads each one from the environment database, as its comment says. Those are two separate sources, so they can disagree: an id known to the solution may not be usable in the environment. When that happens, LoadCompiledObject probably throws, and the exception leaves the loop with nothing added about the id in hand, the environment name or how far the loop got.

Even the id alone would only half help. A developer asks to run one main object and may never have heard of compile 13; what they need is the route by which 13 came in. That route is known for a moment in the dependency walk, where objectId is the compile being expanded and dependencyId is what it needs. Today the walk stores only dependencyId in resolved and forgets who asked for it.

So I keep that link. BuildDependenciesSet also hands back a map from each dependency to the compile that first required it, filled at the same point where the id enters resolved. A small helper climbs the map from the failing id to the main object and writes the path. The climb always ends: an entry is made only when an id is first seen, its parent was already in the set by then, and the main object starts out resolved, so it never gets an entry. Cycles in the dependency table therefore cannot become cycles in the map.

Take main object 10, which depends on 12, which depends on 13, and suppose loading 13 throws. Under the present lines the caller gets that exception and nothing else is written. Under the new ones the same exception reaches the caller, but first an error trace names compile 13, the path 10 -> 12 -> 13, the environment name and how many of the 3 objects had loaded. If 10 depends on 11 and 12, and 12 also on 11, then 11 is first met while expanding 10, so its path reads 10 -> 11. The later meeting through 12 is skipped, since 11 is already resolved. One true path is enough; listing every route would need more bookkeeping for little gain.

I considered wrapping the failure in a new exception carrying the path, but that changes the type callers may catch. Turning it into a failed Response would be a bigger change in behaviour still. Tracing and then using a bare throw leaves the exception and its stack intact. For the output I use System.Diagnostics.Trace, which needs no new dependency and no constructor argument; the factory creates this command with only the service, and that can stay so. Listeners decide where the text goes.

The other silent case is in Execute. When a step returns false, the message goes into Response.UserErrorMessage and that is all. I add a warning there with the requested MainObjectId, EnvironmentId and the same message. The message is passed as a format argument, not as the format string, so braces in it could do no harm. The response itself is set exactly as before.

After a successful loop, one informational line gives the object count, the main compile and the environment. I keep it to one line per build instead of one per object, because a large tree would bury the useful entries. The trace texts are in Spanish, matching the summary comments around these methods.

A test can attach a listener and pin down three things: a rejected compile produces a warning with both ids, a dependency that fails to load produces an error containing the full path while the original exception still propagates, and a good build produces the summary. The shared-dependency case deserves its own check, since it shows that the first requirer is kept. Loading order is untouched, because the loop still runs over the same set.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Velvizo.Extensibility;
 using Velvizo.Database.Interfaces;
@@ -67,6 +68,9 @@
 			else {
 				Response.Success = false;
 				Response.UserErrorMessage = error;
+				// The user message carries no ids, so the trace records what was requested.
+				Trace.TraceWarning("BuildFormRunner: se rechazó el compilado {0} para el ambiente {1}: {2}",
+					Request.MainObjectId, Request.EnvironmentId, error);
 			}
 		}
 		private bool ValidateRequest(IConnection db, out string errorMessage) {
@@ -154,12 +158,38 @@
 			LoadPackages(envAdapter);
 			// The set includes the main object itself, so its compiled object is loaded along with
 			// its dependencies.
-			HashSet<long> dependencies = BuildDependenciesSet(db);
+			HashSet<long> dependencies = BuildDependenciesSet(db, out Dictionary<long, long> requiredBy);
 			using IConnection envdb = envAdapter.OpenDatabase(_environment.Name);
 			// Compile ids come from the solution's dependency table, but each object is loaded
-			// from the environment database.
-			foreach(long compileId in dependencies)
-				CompiledObjectsLoader.LoadCompiledObject(envdb, compileId, _system);
+			// from the environment database. The two can disagree, so a failure is traced with the
+			// path that brought the object in, and then left to propagate unchanged.
+			int loaded = 0;
+			foreach(long compileId in dependencies) {
+				try {
+					CompiledObjectsLoader.LoadCompiledObject(envdb, compileId, _system);
+				}
+				catch(Exception e) {
+					Trace.TraceError("BuildFormRunner: no se pudo cargar el compilado {0} ({1}) del ambiente '{2}', {3} de {4} cargados: {5}",
+						compileId, DescribeDependencyPath(compileId, requiredBy), _environment.Name,
+						loaded, dependencies.Count, e.Message);
+					throw;
+				}
+				loaded++;
+			}
+			Trace.TraceInformation("BuildFormRunner: {0} objetos cargados para el compilado {1} del ambiente '{2}'.",
+				loaded, Request.MainObjectId, _environment.Name);
+		}
+		/// <summary>
+		/// Describir el camino desde el objeto principal hasta el compilado, por ejemplo "10 -> 12 -> 13".
+		/// </summary>
+		private static string DescribeDependencyPath(long compileId, Dictionary<long, long> requiredBy) {
+			string path = compileId.ToString();
+			// The main object has no entry, so the climb ends there.
+			while(requiredBy.TryGetValue(compileId, out long parentId)) {
+				path = parentId + " -> " + path;
+				compileId = parentId;
+			}
+			return path;
 		}
 		/// <summary>
 		/// Cargar los paquetes en el sistema.
@@ -174,9 +204,11 @@
 			}
 		}
 		/// <summary>
-		/// Construir el conjunto de dependencias.
-		/// </summary>
-		private HashSet<long> BuildDependenciesSet(IConnection db) {
+		/// Construir el conjunto de dependencias. En requiredBy queda, para cada dependencia, el
+		/// primer compilado que la requirió; el objeto principal no tiene entrada.
+		/// </summary>
+		private HashSet<long> BuildDependenciesSet(IConnection db, out Dictionary<long, long> requiredBy) {
+			requiredBy = new Dictionary<long, long>();
 			long tableDependency = SolutionDbBuilder.GetTableId(SolutionDbBuilder.TablesEnum.Dependency);
 			// Iterative depth-first walk in which resolved doubles as the visited set, so shared
 			// or cyclic dependencies are queried once. Example: 10 depends on 11 and 12, and 12 on
@@ -197,6 +229,7 @@
 					cursor.Read(1, out int dependencyId);
 					if(!resolved.Contains(dependencyId)) {
 						resolved.Add(dependencyId);
+						requiredBy.Add(dependencyId, objectId);
 						pending.Push(dependencyId);
 					}
 				}
